When no Valtetra adapter is connected, or it has just been unplugged, every measurement sent to this output is silently lost. The write fails, the handle is closed and the search starts again, but the value that triggered the failure and every value that arrives before the adapter is found again are thrown away. The output should hold frames it could not deliver and send them, oldest first and ahead of newer ones, as soon as the adapter is connected again. The backlog must have a bounded size, and shutting the output down must discard it.

Right now NewMeasureData formats each value as "01 <value>\r" and passes it to SendData. SendData takes the static _writeFTDILock and calls _ftdiDevice.Write once. If the status is anything other than FT_OK, it closes the handle and enables _findValtetraFtdiTimer when it is not already enabled. Nothing keeps the string. A failed write is therefore the moment the connection is dropped, and also the moment the data is dropped. Until the next scan reopens the adapter, every later call fails the same way against a closed handle and loses its frame too.

That gap is real for this plugin. The scan only repeats every 3000 ms and re-arms itself after each run, so after an unplug, or after a start with the adapter missing, there is always a window of several seconds, and often much longer, where measurements come in and go nowhere. The receiving side sees a hole in the data with no sign that anything was missed. The plugin already recovers the connection on its own. What it lacks is recovery of the payload.

My plan is a per-instance queue of pending frames, guarded by the same _writeFTDILock that already serializes writes. SendData no longer writes its argument directly. Under the lock it appends the frame to the queue, then writes out the whole queue from the front. A frame leaves the queue only after Write reports FT_OK. If the adapter is not open, or a write fails, the writing stops with that frame still first in the queue. The handle is closed and the timer re-armed exactly as today. Because every send goes through the queue, a new measurement can never overtake an older held one, and frame order on the wire stays the order in which NewMeasureData produced the frames.

The second half is delivery after reconnection. ConnectValtetra is where an open by serial number succeeds and the port is configured, so after the worker starts and "Valtetra connected" is logged, it takes _writeFTDILock and writes out whatever is queued. Without this, the backlog would only leave when the next measurement arrived. That might be much later, and the held frames would sit there for no reason.

Locking needs care, because ConnectValtetra usually runs inside FindValtetraFtdiTimer_Elapsed while holding the monitor on _findValtetraFtdiTimer. Taking _writeFTDILock inside it gives the order timer lock, then write lock. The write path never takes the timer monitor. It only sets the Enabled property, which ShutDownOutput already sets outside that monitor, so I see no lock-order inversion. The initial call from InitializeOutput holds no lock at all.

I also considered keeping SendData as it is and adding a separate retry path that re-sends only the last failed frame. That would still lose everything between the failure and the reconnect, and it would need its own ordering rules. Another option is to let the worker thread write out the backlog. But the worker only acts on received characters, and it exits when the handle closes, so it is the wrong place to send from. The queue behind the existing lock keeps a single writer discipline.

The queue must be bounded. A plugin that stays active with no adapter for hours would otherwise grow without limit. I cap it at 100 frames. When the cap is reached, the oldest frame is dropped and logged with _logger.Error, since it is real data loss. The choice to keep the newest values is on purpose: for measurement data, the latest values are the ones a reconnected receiver most likely needs. The cap lives in a private constant so it is easy to tune.

ShutDownOutput now discards the queue under the write lock after it stops the timer, and logs how many frames were dropped. Otherwise a later InitializeOutput would replay stale measurements from before the shutdown. A SendData that arrives after shutdown still behaves as today: it cannot write, and it enables the timer, whose Elapsed handler does nothing because _searching is false. The only difference is that its frame now waits in the queue.

Some behaviour is kept on purpose. The failure path still calls _ftdiDevice.Close() and the timer re-arm inside the same try/catch that logs "Error while Closing Valtetra FTDI" through InfoException. The byte count passed to Write is still data.Length, so the comment about single-byte text stays, now next to the write loop. The one change in the failure path is that I skip Write entirely when IsOpen is false, instead of calling Write on a closed handle and reading its error status. The result is the same: the frame is not sent, the handle is closed and the timer is re-armed, with one fewer driver call. Calling SendData before InitializeOutput still fails on the null _ftdiDevice, as it does now.

Here is an example with the adapter unplugged. Value 42 arrives. Today SendData calls Write with "01 42\r", gets a non-OK status, closes, re-arms the timer, and "01 42\r" is gone. Then 43 arrives and "01 43\r" is lost the same way. With the queue, both frames wait in order. About three seconds after re-arming, the scan finds the adapter, ConnectValtetra opens it, and the backlog is written as "01 42\r" then "01 43\r". When 44 arrives next, the queue is empty apart from it, so it goes out at once, just as today.

A second example is the bound. Suppose 101 values arrive while the adapter is missing. The 101st enqueue finds 100 frames already waiting, drops the first one with an error log, and keeps frames 2 through 101. On reconnection exactly those 100 are written. If a write fails partway through the backlog, say on the 30th frame, then frames 1 to 29 are gone from the queue and frame 30 is still first. The next reconnect resumes from frame 30, so nothing is sent twice by the plugin itself.

A few comments would become false and need mending: the header comment's account of SendData and ShutDownOutput, the note on the static locks (the write lock now also guards each instance's queue), the NewMeasureData comment, and the ConnectValtetra summary about failed opens. The queue needs System.Collections.Generic, so that import is added.

Tests should cover these cases. With a closed device, consecutive sends keep their order and are all delivered after a successful ConnectValtetra. A failure in the middle of the backlog leaves the failed frame at the front. The 101st held frame evicts the oldest one. ShutDownOutput empties the queue, so a following InitializeOutput and reconnect send nothing old. With a healthy open device, each measurement is still written immediately, as one Write of "01 <value>\r".

@@ -4,15 +4,19 @@
  * scans at once. A one-shot 3-second timer then repeats the scan while the search flag stays set.
  * When a matching adapter is found, ConnectValtetra opens it by serial number, configures it and
  * starts a background worker that splits incoming text into lines for IncomingData. SendData
- * writes under a lock; a failed write closes the handle and re-arms the timer so the scan runs
- * again. ShutDownOutput clears the flag under the timer lock, stops the timer and closes the
- * device, which also ends the worker loop.
+ * queues each frame and writes the queue in order under a lock. A frame that cannot be written
+ * stays queued, the handle is closed and the timer re-armed so the scan runs again, and
+ * ConnectValtetra writes the queue out once the adapter is open again. The queue holds a bounded
+ * number of frames and drops the oldest beyond that. ShutDownOutput clears the flag under the
+ * timer lock, stops the timer, discards queued frames and closes the device, which also ends the
+ * worker loop.
  */
 using System.Threading;
 using Telvatec.Common.Logging;
 using Telvatec.Mdm.Interface;
 using FTD2XX_NET;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Timers;
 using FTDIDevice = Telvatec.Common.Serial.FtdiReceiver.FTDIDevice;
@@ -25,10 +29,21 @@
         private FTDIDevice _valtetraDevice;
         /// <summary>
         /// Both locks are static, so every instance of the plugin shares them and their writes and
-        /// receives are serialized together.
+        /// receives are serialized together. The write lock also guards each instance's queue of
+        /// frames not yet written.
         /// </summary>
         private static object _lockReceiver = new object();
         private static object _writeFTDILock = new object();
+        /// <summary>
+        /// Frames not yet written to the adapter, oldest first. Read and written only while holding
+        /// _writeFTDILock.
+        /// </summary>
+        private readonly Queue<string> _pendingData = new Queue<string>();
+        /// <summary>
+        /// Largest number of frames held while the adapter is missing. When a new frame would
+        /// exceed it, the oldest held frame is dropped.
+        /// </summary>
+        private const int MaxPendingData = 100;
         private ManualResetEvent _eventHandle;
         private BackgroundWorker _worker;
         /// <summary>
@@ -82,7 +97,8 @@
         protected override void NewMeasureData(EventMeasureData e)
         {
             // Each value is framed with a "01 " prefix and a carriage return, so a value of 42 is
-            // sent as "01 42\r".
+            // sent as "01 42\r". The frame is queued, so a value that arrives while the adapter is
+            // missing is sent once the adapter is connected again.
             SendData($"01 {e.MeasureData}\r");
 
         }
@@ -103,6 +119,15 @@
                 _searching = false;
             }
             _findValtetraFtdiTimer.Enabled = false;
+            // Held frames are dropped so a later InitializeOutput does not replay stale values.
+            lock (_writeFTDILock)
+            {
+                if (_pendingData.Count > 0)
+                {
+                    _logger.Info("Discarding {0} frames not sent to Valtetra from {1}", _pendingData.Count, Id);
+                    _pendingData.Clear();
+                }
+            }
             if (_ftdiDevice.IsOpen)
             {
                 _ftdiDevice.Close();
@@ -180,7 +205,8 @@
         #endregion
 
         /// <summary>
-        /// A failed open returns without error, and the next timer scan tries again.
+        /// A failed open returns without error, and the next timer scan tries again. Queued frames
+        /// stay queued until an open succeeds, and are then written out oldest first.
         /// </summary>
         public void ConnectValtetra()
         {
@@ -210,6 +236,17 @@
             _worker.DoWork += Worker_DoWork;
             _worker.RunWorkerAsync(_eventHandle);
             _logger.Debug("Valtetra connected");
+            // Frames held while the adapter was missing go out now, before any new measurement.
+            // This may run inside the timer lock; the write path never takes that lock, so the
+            // order timer lock then write lock cannot invert.
+            lock (_writeFTDILock)
+            {
+                if (_pendingData.Count > 0)
+                {
+                    _logger.Info("Sending {0} held frames to Valtetra from {1}", _pendingData.Count, Id);
+                    WritePendingData();
+                }
+            }
         }
 
         private void SendData(string data)
@@ -217,26 +254,69 @@
             _logger.Debug("SendData {0} from {1}", data, Id);
             lock (_writeFTDILock)
             {
+                // Every frame goes through the queue, so a new frame never overtakes an older one
+                // that is still waiting for the adapter.
+                EnqueuePendingData(data);
+                WritePendingData();
+            }
+        }
+
+        /// <summary>
+        /// Appends a frame to the queue, dropping the oldest one when the queue is full. Must be
+        /// called while holding _writeFTDILock.
+        /// </summary>
+        private void EnqueuePendingData(string data)
+        {
+            if (_pendingData.Count >= MaxPendingData)
+            {
+                string dropped = _pendingData.Dequeue();
+                _logger.Error("Valtetra send queue full, dropping {0} in {1}", dropped, Id);
+            }
+            _pendingData.Enqueue(data);
+        }
+
+        /// <summary>
+        /// Writes the queued frames in order. Must be called while holding _writeFTDILock. A frame
+        /// leaves the queue only after Write reports success, so a frame that fails stays first and
+        /// is written again before any newer frame.
+        /// </summary>
+        private void WritePendingData()
+        {
+            while (_pendingData.Count > 0)
+            {
+                string data = _pendingData.Peek();
                 uint bytesWrote = 0;
                 // The byte count passed to Write equals the string length, which matches only
                 // while the text is single-byte.
-                // After a failed write, the handle is closed and the search timer restarted so the
-                // device is found again.
-                if (_ftdiDevice.Write(data, data.Length, ref bytesWrote) != FTDI.FT_STATUS.FT_OK)
-                {
-                    try
-                    {
-                        _ftdiDevice.Close();
-                        if (!_findValtetraFtdiTimer.Enabled)
-                        {
-                            _findValtetraFtdiTimer.Enabled = true;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        _logger.InfoException(e, "Error while Closing Valtetra FTDI");
-                    }
-                }
+                // When the adapter is not open, or a write fails, the handle is closed and the
+                // search timer restarted so the device is found again.
+                if (!_ftdiDevice.IsOpen || _ftdiDevice.Write(data, data.Length, ref bytesWrote) != FTDI.FT_STATUS.FT_OK)
+                {
+                    _logger.Debug("{0} frames held for Valtetra in {1}", _pendingData.Count, Id);
+                    RestartValtetraSearch();
+                    return;
+                }
+                _pendingData.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Closes the handle and re-arms the search timer. Queued frames are kept for the next
+        /// connection.
+        /// </summary>
+        private void RestartValtetraSearch()
+        {
+            try
+            {
+                _ftdiDevice.Close();
+                if (!_findValtetraFtdiTimer.Enabled)
+                {
+                    _findValtetraFtdiTimer.Enabled = true;
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.InfoException(e, "Error while Closing Valtetra FTDI");
             }
         }
 
